The live chart page asks for landscape when it appears and for portrait when it disappears. The two message texts sit as bare literals in separate lifecycle overrides, each with its own copy of the send call, and the header comment spells both texts out again. A typo in any of them would compile and could leave the screen in the wrong orientation. Each text should be stated in one place and the sending should exist once, so the pair can be read and changed together. The texts, the sender and the timing must stay exactly as they are.

Today OnAppearing calls the base method and then iMessaging.Send(this, "ChangeToLandscape"), while OnDisappearing calls its base method and then iMessaging.Send(this, "ChangeToPortrait"). The two bodies have the same shape and differ only in which base method runs and which text goes out. The header comment repeats both texts, so each one stands in two places, and nothing in the class says that they form a pair or that something else depends on their exact spelling.

That matters because the text is the whole contract. The compiler checks neither literal, and the receiver probably lives in platform code that compares strings. If someone changed the portrait text in OnDisappearing and got one letter wrong, the build would pass and the page would still turn to landscape on arrival, but leaving it would probably no longer turn the screen back. I want the two texts next to each other, under names, with a remark that they are matched elsewhere.

So I give the class two private constants, ChangeToLandscapeMessage and ChangeToPortraitMessage, and one private method, SendOrientationMessage, that holds the only call to iMessaging.Send for orientation. Each override keeps its base call and then passes its constant to that method. I considered a method taking a bool for landscape and choosing the text inside, which would also leave one send call. But a call with a bare true or false reads worse in an override than a named message does, and the texts would end up buried in a conditional expression. An enum with a mapping to strings would be more machinery than two messages deserve.

The method stays in this class rather than moving up to BaseContentPage or out to a shared helper, although that may look tempting if other pages rotate the screen as well. The first argument to Send is this, and messaging services of this sort often infer a generic sender type from that argument and use it when matching subscribers. Whether IMessaging does so still has to be checked, but inside LiveChartView the static type of this is LiveChartView both before and after, so the question has no effect here. From a base class the inferred type could become the base page, and subscribers registered for LiveChartView might then hear nothing. I put a comment beside the call so that a later reader does not move it without thinking about that.

Taking concrete cases, when the page appears, the present lines run base.OnAppearing() and then send the page itself with "ChangeToLandscape". Under the new lines base.OnAppearing() still runs first, SendOrientationMessage receives ChangeToLandscapeMessage, whose value is "ChangeToLandscape", and Send gets the same page and the same text. When the page disappears, base.OnDisappearing() runs and Send gets the page with "ChangeToPortrait", again as now. A page that appears, disappears and appears again sends landscape, portrait, landscape in both versions, since I add no state that would suppress a repeat.

The constants and the method are private, so nothing outside the class can come to rely on them, and the injecting constructor keeps its signature. The navigation maps for both the forex and the crypto parts of the app pair LiveChartViewModel with typeof(LiveChartView), and the class name and its base stay put, so those entries are unaffected. The header comment does need attention: it should refer to the constants by name instead of quoting the texts, otherwise it would remain a second copy to keep in step.

A test should use a recording IMessaging, drive the page through appearing and disappearing, and check that exactly one message goes out each time, with the page as sender and with the literal texts "ChangeToLandscape" and "ChangeToPortrait". The expected values should be written out in the test, because their spelling is what receivers depend on. Building the page in a test probably needs the Xamarin.Forms runtime to be initialised or mocked, so a check on a device that the screen rotates on entry and back on exit is a sensible companion.

@@ -1,6 +1,7 @@
 /*
- * Shows the live chart page in landscape by sending "ChangeToLandscape" through the injected
- * messaging service each time the page appears, and "ChangeToPortrait" when it disappears. Back
+ * Shows the live chart page in landscape by sending ChangeToLandscapeMessage through the injected
+ * messaging service each time the page appears, and ChangeToPortraitMessage when it disappears.
+ * Both texts are constants of this class and go out through SendOrientationMessage. Back
  * presses go through the popup service, which receives the base handling as a callback. The
  * parameterless constructor resolves all three services from the service locator and chains to the
  * injecting constructor.
@@ -20,6 +21,12 @@
 {
     public partial class LiveChartView : BaseContentPage
     {
+        // Orientation messages. They belong together: the first is sent when the page appears and
+        // the second undoes it when the page disappears. Receivers are expected to match on the
+        // exact text, so a change here has to be made on the receiving side as well.
+        private const string ChangeToLandscapeMessage = "ChangeToLandscape";
+        private const string ChangeToPortraitMessage = "ChangeToPortrait";
+
         private readonly IPopupUtilsService iPopupUtilsService;
         private readonly IMessaging iMessaging;
 
@@ -53,13 +60,20 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            iMessaging.Send(this, "ChangeToLandscape");
+            SendOrientationMessage(ChangeToLandscapeMessage);
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            iMessaging.Send(this, "ChangeToPortrait");
+            SendOrientationMessage(ChangeToPortraitMessage);
+        }
+
+        private void SendOrientationMessage(string message)
+        {
+            // Keep this call in this class: the sender is then typed as LiveChartView, and
+            // receivers may subscribe by the type of the sender as well as by the text.
+            iMessaging.Send(this, message);
         }
     }
 }
